The second tutorial's lesson script repeats the same setup code in several steps. The fade-in keys for the board pictures are written out twice and the fade-out keys twice. The "lock the board, open one block" loop is copied into three lessons. The highlighted-block unlock is also repeated, and the per-frame fade handling appears twice in the game loop. Tuning a fade or changing how a lesson opens a block therefore means editing several identical places, and missing one makes the two pictures or the three lessons behave differently. Each shared piece should be defined once, with the lessons themselves unchanged.

TutorialMain2 runs its lesson script in two places. NextStep raises Step, shows that step's message and attaches a one-shot finish delegate. TaskAction's Game state watches the board fade while Step is 1, 2, 5 or 6. Most of the lessons are built from three recurring pieces: starting a fade of the board picture, locking the board and opening one block, and marking one block as the highlighted target.

The fade pieces are the clearest copies. The delegates for steps 1 and 5 both call boardAnim.Resume and then set the keys (0, 0, 5), (1, 128, 25) and (2, 128, 0) before SetForward. Steps 2 and 6 both resume and set (0, 128, 15), (1, 0, 1) and (2, 0, 0). Only the step 1 and step 2 copies carry the comments that explain the keys. The step 5 and 6 copies are bare duplicates. If someone lengthens the fade-in for the first picture, nothing ties the second picture to the same timing.

The lock-and-open piece is copied three times. The delegates for steps 9, 10 and 11 each walk GetBlockColumnList, set Clashable and Slidable to false on every block, and then set Clashable and IsTraining on one block in column 4, at rows 3, 2 and 1 in turn. Those three blocks of roughly a dozen lines differ only in that row number.

The highlight piece is smaller. It sets Clashable to true and then IsTraining to true on one block. It appears in HandleStopBlockAll for steps 4 and 8 on blocks (3,2) and (3,3), and again at the end of each lock-and-open copy.

On the TaskAction side, the Game state has one switch arm for steps 1 and 5 and another for steps 2 and 6. Their bodies are character for character the same. Each checks that boardAnim is not suspended, processes it, and on the end of the animation suspends it and calls NextStep. Only the comments differ, and they describe where NextStep leads next.

I plan to give each recurring piece one home in a private method of TutorialMain2. BeginBoardFadeIn will resume boardAnim and load the fade-in keys. BeginBoardFadeOut will do the same with the fade-out keys. The explanation of the keys moves into their doc comments, which keeps the note that the values reach boardSp1 or boardSp2 as alpha. OpenBlock(column, row) will set Clashable and then IsTraining on one block. OpenSingleBlock(column, row) will run the existing column-list loop to lock every block and then call OpenBlock. The four fade delegates, the three lock-and-open delegates and the two HandleStopBlockAll arms will call these. The four TaskAction arms fold into one case group with a single comment that covers both directions.

The code suggests another approach: one method keyed by Step that picks the keys, or a table from step to key set. I am not taking it. A step-keyed method would hide which picture and which direction each message leads to, and the message cases in NextStep are where a reader looks for exactly that. Two methods named for the direction keep each case readable on its own. They also keep the key values in one place per direction, which is the point.

I also considered taking the whole delegate pattern out, including wrapping BeginMessage and the self-clearing SetFinishMessageDelegate into one helper. I am leaving that alone. The delegate type that SetFinishMessageDelegate takes is probably a custom one, and step 12 uses SetFinishFadeOutDelegate rather than the finish-message hook. The closing order also matters: each finish-message delegate does its work first and clears itself last. Keeping those lines explicit in every case costs little and avoids any question of delegate conversion.

OpenSingleBlock must not be reused in HandleStopBlockAll. Steps 4 and 8 today only unlock and highlight one block. They do not lock the rest of the board first. After the drop that ends step 3, and after the Clay layout that step 7 drops, the other blocks probably keep whatever flags the stage or step 7 gave them. For step 8, step 7 has already set every block to Clashable false and Slidable false. For step 4, the step 3 message only drops the board. Locking everything there would be a real behaviour change, so those two arms use OpenBlock alone and keep exactly their present effect.

The order of property writes stays as it is. OpenBlock sets Clashable before IsTraining, like every current copy. OpenSingleBlock finishes the whole locking loop before opening its target, so the opened block is not locked again afterwards. The fade helpers call Resume before SetFrame and SetForward, as the delegates do now.

Here is one example of what stays equal. When the step 5 message closes, the present delegate resumes boardAnim and sets frames (0, 0, 5), (1, 128, 25), (2, 128, 0), then SetForward. The new delegate calls BeginBoardFadeIn, which issues those same four calls with the same values. TaskAction then processes the animation under Step 5 in the merged case group, suspends it at the end and calls NextStep to reach 6. TaskDraw draws boardSp2 with the alpha from GetNowValue, since Step is at most 6.

A second example: when the step 10 message closes, every block in the column list ends with Clashable and Slidable false, and then block (4,2) gets Clashable true and IsTraining true. That is exactly what OpenSingleBlock(4, 2) produces. Steps 9 and 11 give the same result with rows 3 and 1.

Nothing outside the class should notice. Step keeps its public getter and setter, though the third tutorial's stage reads only TutorialMain3's Step. TrainingTask keeps constructing TutorialMain2 with no arguments. The new methods are private, and TutorialMain3 is untouched. Its board loops walk HorzCount and VertCount and also restore Droppable, so they are not the same operation and would not fit these helpers without changing them.

I need to correct two comments. The one above the old steps 1 and 5 arm becomes the comment on the merged fade case group and names both successors. The comment that introduced steps 9, 10 and 11 moves to stand above the first OpenSingleBlock call and keeps its wording about rows 3, 2 and 1 in column 4. The field and constructor comments on boardAnim stay true: the finish delegates still resume the animation, now through the helpers. A test should pin down four things. After each of the step 1, 2, 5 and 6 messages closes, boardAnim holds the listed keys. After steps 9 to 11, exactly one block is clashable and training. At steps 4 and 8, only the highlighted block changes. The step sequence runs from 1 to 12 unchanged.

@@ -154,21 +154,12 @@
 				break;
 			case PuzzleMain.PuzzleStat.Game:
 				switch(Step) {
-				// Steps 1 and 5 fade a board picture in. When the fade ends, NextStep moves on to
-				// the fade-out step (2 or 6).
+				// Steps 1 and 5 fade a board picture in, and steps 2 and 6 fade it out. When a fade
+				// ends, NextStep moves on to the fade-out step (2 or 6) or to the next spoken
+				// lesson (3 or 7).
 				case 1:
+				case 2:
 				case 5:
-					if(!boardAnim.IsSuspend()) {
-						boardAnim.Process(elapsedTime);
-						if(boardAnim.IsEndAnimation()) {
-							boardAnim.Suspend();
-							NextStep();
-						}
-					}
-					break;
-				// Steps 2 and 6 fade the picture out. When the fade ends, NextStep moves to the
-				// next spoken lesson (3 or 7).
-				case 2:
 				case 6:
 					if(!boardAnim.IsSuspend()) {
 						boardAnim.Process(elapsedTime);
@@ -297,12 +288,10 @@
 
 			switch(Step) {
 			case 4:
-				puzzleBase.GetBlock(3, 2).Clashable = true;
-				puzzleBase.GetBlock(3, 2).IsTraining = true;
+				OpenBlock(3, 2);
 				break;
 			case 8:
-				puzzleBase.GetBlock(3, 3).Clashable = true;
-				puzzleBase.GetBlock(3, 3).IsTraining = true;
+				OpenBlock(3, 3);
 				break;
 			}
 		}
@@ -312,6 +301,57 @@
 		/// </summary>
 		public override void SetTouchCount(int num)
 		{
+		}
+
+		/// <summary>
+		/// Resumes boardAnim with the fade-in keys: 0 rising to 128, then holding at 128, which
+		/// reaches boardSp1 or boardSp2 as alpha.
+		/// </summary>
+		private void BeginBoardFadeIn()
+		{
+			boardAnim.Resume();
+			boardAnim.SetFrame(0, 0, 5);
+			boardAnim.SetFrame(1, 128, 25);
+			boardAnim.SetFrame(2, 128, 0);
+			boardAnim.SetForward();
+		}
+
+		/// <summary>
+		/// Resumes boardAnim with the fade-out keys: 128 falling to 0.
+		/// </summary>
+		private void BeginBoardFadeOut()
+		{
+			boardAnim.Resume();
+			boardAnim.SetFrame(0, 128, 15);
+			boardAnim.SetFrame(1, 0, 1);
+			boardAnim.SetFrame(2, 0, 0);
+			boardAnim.SetForward();
+		}
+
+		/// <summary>
+		/// Unlocks the block at (column, row) and highlights it as the block to clear. Other
+		/// blocks keep their flags.
+		/// </summary>
+		private void OpenBlock(int column, int row)
+		{
+			puzzleBase.GetBlock(column, row).Clashable = true;
+			puzzleBase.GetBlock(column, row).IsTraining = true;
+		}
+
+		/// <summary>
+		/// Locks every block on the board, then opens only the block at (column, row).
+		/// </summary>
+		private void OpenSingleBlock(int column, int row)
+		{
+			for(int i = 0; i < puzzleBase.GetBlockColumnList().Count; i++) {
+				PuzzleColumn blockColumn = puzzleBase.GetBlockColumn(i);
+				for(int j = 0; j < blockColumn.Count; j++) {
+					PuzzleBlock block = blockColumn[j];
+					block.Clashable = false;
+					block.Slidable = false;
+				}
+			}
+			OpenBlock(column, row);
 		}
 
 		/// <summary>
@@ -325,25 +365,14 @@
 			case 1:
 				wnd.BeginMessage(UIStringTable.Get(UIStringID.ID_MAOU_TUTORIAL_2a), PuzzleMessage.FaceType.Maou1, 5f);
 				wnd.SetFinishMessageDelegate(() => {
-					boardAnim.Resume();
-					// Fade-in keys: 0 rising to 128, then holding at 128, which reaches boardSp1
-					// or boardSp2 as alpha.
-					boardAnim.SetFrame(0, 0, 5);
-					boardAnim.SetFrame(1, 128, 25);
-					boardAnim.SetFrame(2, 128, 0);
-					boardAnim.SetForward();
+					BeginBoardFadeIn();
 					wnd.SetFinishMessageDelegate(null);
 				});
 				break;
 			case 2:
 				wnd.BeginMessage(UIStringTable.Get(UIStringID.ID_MAOU_TUTORIAL_2b), PuzzleMessage.FaceType.Maou1, 5f);
 				wnd.SetFinishMessageDelegate(() => {
-					boardAnim.Resume();
-					// Fade-out keys: 128 falling to 0.
-					boardAnim.SetFrame(0, 128, 15);
-					boardAnim.SetFrame(1, 0, 1);
-					boardAnim.SetFrame(2, 0, 0);
-					boardAnim.SetForward();
+					BeginBoardFadeOut();
 					wnd.SetFinishMessageDelegate(null);
 				});
 				break;
@@ -359,22 +388,14 @@
 			case 5:
 				wnd.BeginMessage(UIStringTable.Get(UIStringID.ID_MAOU_TUTORIAL_2d), PuzzleMessage.FaceType.Maou1, 5f);
 				wnd.SetFinishMessageDelegate(() => {
-					boardAnim.Resume();
-					boardAnim.SetFrame(0, 0, 5);
-					boardAnim.SetFrame(1, 128, 25);
-					boardAnim.SetFrame(2, 128, 0);
-					boardAnim.SetForward();
+					BeginBoardFadeIn();
 					wnd.SetFinishMessageDelegate(null);
 				});
 				break;
 			case 6:
 				wnd.BeginMessage(UIStringTable.Get(UIStringID.ID_MAOU_TUTORIAL_2e), PuzzleMessage.FaceType.Maou1, 5f);
 				wnd.SetFinishMessageDelegate(() => {
-					boardAnim.Resume();
-					boardAnim.SetFrame(0, 128, 15);
-					boardAnim.SetFrame(1, 0, 1);
-					boardAnim.SetFrame(2, 0, 0);
-					boardAnim.SetForward();
+					BeginBoardFadeOut();
 					wnd.SetFinishMessageDelegate(null);
 				});
 				break;
@@ -428,48 +449,21 @@
 					// Steps 9, 10 and 11 each lock the whole board and open one block in column 4,
 					// at rows 3, 2 and 1. Clearing it and letting the blocks stop moves to the
 					// next step.
-					for(int i = 0; i < puzzleBase.GetBlockColumnList().Count; i++) {
-						PuzzleColumn blockColumn = puzzleBase.GetBlockColumn(i);
-						for(int j = 0; j < blockColumn.Count; j++) {
-							PuzzleBlock block = blockColumn[j];
-							block.Clashable = false;
-							block.Slidable = false;
-						}
-					}
-					puzzleBase.GetBlock(4, 3).Clashable = true;
-					puzzleBase.GetBlock(4, 3).IsTraining = true;
+					OpenSingleBlock(4, 3);
 					wnd.SetFinishMessageDelegate(null);
 				});
 				break;
 			case 10:
 				wnd.BeginMessage(UIStringTable.Get(UIStringID.ID_MAOU_TUTORIAL_2h), PuzzleMessage.FaceType.Maou1, 5f);
 				wnd.SetFinishMessageDelegate(() => {
-					for(int i = 0; i < puzzleBase.GetBlockColumnList().Count; i++) {
-						PuzzleColumn blockColumn = puzzleBase.GetBlockColumn(i);
-						for(int j = 0; j < blockColumn.Count; j++) {
-							PuzzleBlock block = blockColumn[j];
-							block.Clashable = false;
-							block.Slidable = false;
-						}
-					}
-					puzzleBase.GetBlock(4, 2).Clashable = true;
-					puzzleBase.GetBlock(4, 2).IsTraining = true;
+					OpenSingleBlock(4, 2);
 					wnd.SetFinishMessageDelegate(null);
 				});
 				break;
 			case 11:
 				wnd.BeginMessage(UIStringTable.Get(UIStringID.ID_MAOU_TUTORIAL_2i), PuzzleMessage.FaceType.Maou1, 5f);
 				wnd.SetFinishMessageDelegate(() => {
-					for(int i = 0; i < puzzleBase.GetBlockColumnList().Count; i++) {
-						PuzzleColumn blockColumn = puzzleBase.GetBlockColumn(i);
-						for(int j = 0; j < blockColumn.Count; j++) {
-							PuzzleBlock block = blockColumn[j];
-							block.Clashable = false;
-							block.Slidable = false;
-						}
-					}
-					puzzleBase.GetBlock(4, 1).Clashable = true;
-					puzzleBase.GetBlock(4, 1).IsTraining = true;
+					OpenSingleBlock(4, 1);
 					wnd.SetFinishMessageDelegate(null);
 				});
 				break;
